An action's Url can be stored as "@name", which reads back as the value of that variable. Nothing on Action gives the stored text itself, so a caller that reads Url and later writes it back silently replaces the variable reference with whatever the variable held at that moment. Please let callers read the setting as it was entered, as UrlText, and the name of the referenced variable, as UrlVariableName, which is null when the Url is fixed text or absent. Both should announce a change whenever Url is set. Url's own results and the stored data must stay as they are.

The Url property is asymmetric. Its setter puts the raw text into StaticData under "Url", leading '@' included, while its getter resolves that text: if the first character is '@', the rest is taken as a variable name and the result comes from Owner.Variables. For fixed text the two directions agree. For a variable reference, what comes out is not what went in, and the class has no other member for getting at what went in.

That matters as soon as someone treats the property as a setting and not as a destination. The editor's SetActionUrlCommand takes its old value from action.Url and later assigns that value back to Url, and ActionEdit fills its text box from Url as well. With a variable reference, both are working with the resolved value. Writing it back turns a reference into fixed text, with no error to show for it.

Take a stored "@ReturnUrl" while the variable ReturnUrl holds "/done". Today Url gives "/done", and assigning that back stores "/done"; from then on the action ignores any later change to ReturnUrl. With the new members, Url still gives "/done", UrlText gives "@ReturnUrl", and UrlVariableName gives "ReturnUrl". Assigning the UrlText value to Url stores "@ReturnUrl" again, so the reference survives. For a stored "/help", Url and UrlText both give "/help" and UrlVariableName is null.

I considered making Url itself return the raw text and moving resolution into a new member. That would be tidier for an editor, but anything that follows the link at run time relies on getting the resolved address from Url, and those callers would suddenly receive "@ReturnUrl". Adding the unresolved view beside the existing one leaves every present reader with the answer it gets now.

The variable name deserves its own member, because otherwise each caller that wants to know whether the Url is a reference has to test for '@' and cut the string itself. That convention belongs to this class. I also want it in one place within the class, so the prefix becomes a private constant and the Url getter uses UrlVariableName to decide whether to look something up. If the getter kept its own parsing, the two could drift apart.

The getter's edge cases have to come through that rearrangement intact. A missing entry and an empty string both give null from Url today, so UrlText gives null for both and Url passes that on. A lone "@" is odder: the present code calls Substring(1), gets an empty name and looks that up. UrlVariableName therefore returns an empty string there, not null, and Url compares against null instead of using IsNullOrEmpty. The same lookup still happens, with whatever result Variables gives for an empty name.

Neither new member touches Owner. UrlText only reads StaticData, and UrlVariableName only works on that text. So an editor can ask what a reference points at even when the variable is not defined, a case where the lookup behind Url may well fail. A variable whose value itself begins with '@' is also handled as before: Url returns that value as it stands, with no second round of resolution.

I am keeping both members read-only. Url's setter already accepts raw text, so UrlText followed by an assignment to Url is a complete round trip, and a second setter would only be another way to do the same thing. I am also leaving off the PropertyInfo attribute that Url carries with PropertyType.DesignTime. That attribute probably drives how settings are discovered, and these are views of the "Url" entry, not settings with entries of their own. The comments on the class and on Url should say so.

The setter raises a change notification for "Url" only. Since both new members derive from the same entry, a control bound to either would go stale without its own notification, so the setter should raise one for each after the existing one. This is the one difference a present subscriber can notice: one assignment now produces three events, with "Url" still first. A handler that filters on the property name is unaffected; one that reacts to every event will run more often, and it is worth checking that none of them depends on the count.

Tests should pin the round trip first: store "@ReturnUrl", read UrlText, change the variable, assign the text back, and expect Url to follow the variable's new value. Next come the three reads for fixed text, for no entry and for an empty string, then the lone "@" giving an empty variable name. A last test should record the notifications from a single assignment and check their names and order. The editor command and the edit form still need to move to UrlText before users benefit, but that is separate work and this class can gain the members on its own.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Leaf item of a project tree. Its settings are kept as strings in StaticData, under the
-    /// property names used below.
+    /// property names used below. UrlText and UrlVariableName only read the Url entry and have no
+    /// entry of their own.
     /// </summary>
     [PropertyInfoList()]
     public class Action : 
         ItemBase
     {
+        /// <summary>
+        /// First character of a stored Url that refers to a variable
+        /// </summary>
+        private const char UrlVariablePrefix = '@';
 
         /// <summary>
         /// For IoC only. Do not use.
@@ -49,6 +54,10 @@
         /// <summary>
         /// Gets or sets the Url specified by this Action
         /// </summary>
+        /// <remarks>
+        /// Reading resolves a variable reference. To keep the setting and write it back later, read
+        /// UrlText instead.
+        /// </remarks>
         [PropertyInfo("Url", PropertyType.DesignTime)]
         public string Url
         {
@@ -57,17 +66,13 @@
                 // A value of the form "@name" is resolved, as the variable "name" from
                 // Owner.Variables. For example, "@ReturnUrl" reads Variables["ReturnUrl"]. Any
                 // other stored value reads back as it is; no value reads back as null.
-                if (StaticData.TryGetValue("Url", out string url) && !string.IsNullOrEmpty(url))
-                {
-                    if (url[0] == '@')
-                    {
-                        var variableName = url.Substring(1);
-                        return Owner.Variables[variableName];
-                    }
-                    return url;
-                }
-
-                return null;
+                var variableName = UrlVariableName;
+                if (variableName != null)
+                {
+                    return Owner.Variables[variableName];
+                }
+
+                return UrlText;
             }
             set
             {
@@ -75,6 +80,46 @@
                 // on each read.
                 StaticData["Url"] = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Url"));
+                // These two are read from the same entry, so they change along with it.
+                OnPropertyChanged(new PropertyChangedEventArgs("UrlText"));
+                OnPropertyChanged(new PropertyChangedEventArgs("UrlVariableName"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Url as it is stored, with a variable reference left unresolved, or null if there
+        /// is no value
+        /// </summary>
+        /// <remarks>Assigning this text to Url keeps the variable reference.</remarks>
+        public string UrlText
+        {
+            get
+            {
+                if (StaticData.TryGetValue("Url", out string text) && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the variable that Url refers to, or null if Url is fixed text or has no
+        /// value
+        /// </summary>
+        public string UrlVariableName
+        {
+            get
+            {
+                var text = UrlText;
+                if (text != null && text[0] == UrlVariablePrefix)
+                {
+                    // A lone prefix gives an empty name, which still counts as a reference.
+                    return text.Substring(1);
+                }
+
+                return null;
             }
         }
 
